Effects are ticked with the raw frame delta on every Update notification, and nothing can stop that. When the game pauses, opens a menu over the fishing scene, or plays a slow-motion moment, splashes and hit effects keep running at full speed and often finish before play resumes. The effect mediator should let game code freeze live effects and later let them carry on from where they stopped. It should also let effects run slower or faster than real time. Invalid speeds must be rejected rather than silently corrupting effect timing.

Today the mediator is a thin router. When an Update notification arrives, the body is cast to a float, and OnUpdate passes that delta straight to View.Update. A DisplayEffect body becomes a DisplayEffectVO for View.Display. A LoadingFinished body of "Fishing3D" triggers View.LoadEffectResAsync. The only thing that decides how far live effects advance each frame is the Update delta, and the mediator forwards it untouched. So an effect's lifetime is tied to wall-clock frames. There is no point in the mediator where a pause or a speed change could take hold.

The mediator is the natural owner of this control. It is the single path by which time reaches the effect view. Scaling or withholding the delta here affects every live effect at once, and it needs no knowledge of how the view stores or animates its effects. The only EffectView members the mediator uses are Update, Display and LoadEffectResAsync, and none of them takes a speed. Pushing the logic into the view would mean inventing API there. Doing it here only changes the number the mediator already hands over.

I considered driving pause and speed through new notifications added to the interest list. That would need new names in NotificationDef, and the notification bodies would need more casts in HandleNotification. Game code that wants to pause effects can already reach the mediator instance, because the facade registers it under the name "EffectMediator". Public members on the mediator keep the surface small and type-safe. I will add a read-only IsPaused, Pause and Resume methods, and a TimeScale property. No NotificationDef change is needed, and the existing constructor and the View and GetViewComponent accessors stay exactly as they are. The facade's registration and removal calls compile and behave as before. A freshly constructed mediator is unpaused with a scale of 1, so default behaviour is identical to today.

With this change, OnUpdate returns without touching the view while paused. Otherwise it calls View.Update with delta multiplied by timeScale. Take a frame delta of 0.02. Today the view receives 0.02. After the change, with the defaults it still receives 0.02. With TimeScale set to 0.5 it receives 0.01, so effects play at half speed. With TimeScale at 2 it receives 0.04. After Pause, View.Update is not called at all for that frame. After Resume, the next 0.02 frame is forwarded again, so effects pick up where they froze rather than jumping ahead by the paused interval.

Pausing withholds calls instead of passing a zero delta. That avoids relying on how the view treats a zero tick. A TimeScale of 0 is still allowed: it effectively freezes effects while still calling View.Update with 0, which the view probably handles harmlessly since frame deltas near zero already occur. Keeping pause and scale separate means a slow-motion scale set by one system survives a pause and resume issued by another. Resume does not reset the scale.

The setter needs validation. A negative scale would feed negative deltas and probably run effect timers backwards. NaN or infinity would poison every timer it touches. I will reject negative, NaN and infinite values with an ArgumentOutOfRangeException. It carries the parameter name, the offending value and a short message, and it uses the System namespace the file already imports. Throwing is better than clamping here, because a caller passing a bad scale has a bug that should surface immediately rather than produce effects that mysteriously stop.

Display requests are not affected by pausing. OnDisplayEffect still calls View.Display immediately. The new effect is created and then simply does not advance until resume, so it appears frozen in place with everything else. I think that is the right behaviour for a paused scene. Dropping or queuing requests would change what already happens on a DisplayEffect notification, and nothing here calls for that. The LoadingFinished handling is untouched. Resource loading starting while effects are paused has nothing to do with effect time.

OnRemove is currently empty. I will reset the pause flag and the scale there. That way an instance that is removed and later registered again does not come back frozen or in slow motion. The facade creates a fresh mediator each time it registers one, so this mainly matters for other code that keeps hold of an instance. It costs two assignments. The file's header comment describes the Update delta as simply ticking live effects, which will no longer be the whole story, so it needs to mention the scaling and the pause.

A test should pin the following down. With a stub view recording Update arguments, the default mediator forwards 0.02 unchanged. TimeScale 0.5 turns 0.02 into 0.01. While paused, no Update call is recorded. After Resume, forwarding resumes with the current scale. Setting TimeScale to -1, NaN or positive infinity throws and leaves the previous scale in place. After OnRemove, IsPaused is false and TimeScale is 1 again. DisplayEffect should still reach View.Display while paused.

@@ -1,6 +1,8 @@
 /*
- * PureMVC mediator that routes notifications to an EffectView. The per-frame Update delta ticks
- * live effects. A DisplayEffect notification spawns the effect described by its DisplayEffectVO.
+ * PureMVC mediator that routes notifications to an EffectView. The per-frame Update delta, scaled
+ * by TimeScale, ticks live effects; while paused no tick reaches the view, so effects freeze and
+ * continue from the same point after Resume. A DisplayEffect notification spawns the effect
+ * described by its DisplayEffectVO, also while paused.
  * The Fishing3D loading-finished signal starts the asynchronous load of effect prefabs, and
  * display requests made before a prefab arrives are dropped with a warning by the view.
  */
@@ -14,6 +16,9 @@
     public class EffectMediator : Mediator
     {
         public new const string NAME = "EffectMediator";
+
+        private bool isPaused;
+        private float timeScale = 1f;
 
         public EffectMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent) { }
 
@@ -54,6 +59,9 @@
 
         public override void OnRemove()
         {
+            // Start from real time again if this instance is ever registered once more.
+            this.isPaused = false;
+            this.timeScale = 1f;
         }
 
         /// <summary>
@@ -69,6 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// True while live effects are frozen and Update ticks are withheld from the view.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the frame delta before it reaches the view. 1 is real time.
+        /// Must be finite and non-negative.
+        /// </summary>
+        public float TimeScale
+        {
+            get
+            {
+                return this.timeScale;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeScale must be a finite, non-negative number.");
+                }
+                this.timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Freezes all live effects until Resume is called. The current TimeScale is kept.
+        /// </summary>
+        public void Pause()
+        {
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets live effects continue from where they were frozen.
+        /// </summary>
+        public void Resume()
+        {
+            this.isPaused = false;
+        }
+
         [Obsolete("Use View instead!")]
         public EffectView GetViewComponent()
         {
@@ -77,7 +132,11 @@
 
         private void OnUpdate(float delta)
         {
-            this.View.Update(delta);
+            if (this.isPaused)
+            {
+                return;
+            }
+            this.View.Update(delta * this.timeScale);
         }
 
         private void OnDisplayEffect(DisplayEffectVO vo)
